The saving tests only cover a first save, a delete, and a file that does not hold AirHockeyData. Several everyday paths of the AirHockey.xml round trip go unchecked. Nothing tests that a second save replaces the first game while keeping the original install date. Nothing tests a save made between games, with no game in progress. Nothing tests that deleting data also resets the settings, or that a save after reading a bad file makes it loadable again. Any of these could break the resume path without a single test failing. These cases need coverage.

Each test in this class builds an AirHockeyVM, writes state with SaveData or plants a file, and then checks what a newly built view model loads. The constructor keeps whatever the store held and deletes it, so every test starts without a file. Dispose puts the kept copy back. Any new test in the class gets that isolation for free, and so does any assert added to an existing test. Parallel runs are already turned off for the assembly.

Today ASavedGameIsResumedByTheNextViewModel is the only test that saves and then resumes. It does one save from a view model built on an empty store. That shows the first write works. It says nothing about a later write over an existing file. The install-date check in that test shows the date is taken when the first view model is built. It does not show that later view models carry that date forward. A later view model could stamp its own date on every save and this test would still pass, because the date it reads was written on the only save it makes.

The delete test sets a game with MaxScore 5 and four minutes played, saves, deletes, and then checks three things on the fresh view model: CurrentGame is null, TimePlayed is zero, and the install date is at or after the moment taken before DeleteData. It never changes the settings. Sound on and right-handed are the defaults, so a DeleteData that left stale settings behind would go unnoticed. The settings in the file would match what a fresh start gives anyway.

The invalid-file test writes a string under the same file name. It then expects defaults and a new install date from the view model. It stops there. It never shows that the view model can save over the bad file, or that the next view model then reads that save. Without that, the program could recover on every start but never manage to store a game.

I want each of these paths pinned by its own case, or by a sharper assert in the test that already exercises it. A separate test class would be the wrong shape. It would need its own copy of the backup-and-restore logic that the constructor and Dispose already provide. I also considered folding everything into one long round-trip test. The failure message would then not say which path broke, so I keep one behaviour per test, named the way the existing facts are named.

For the install date, a new fact builds a first view model and saves. It reads AirHockeyData.Read().InstallDate, waits, and builds a second view model. The second one sets a game with MaxScore 7 and ten seconds played, then saves. A third view model must then show MaxScore 7 and ten seconds. The install date read after it must equal the one read at the start. I call SaveData on the first view model before reading the date on purpose. That way the test does not depend on whether construction alone writes the file. Comparing with Assert.Equal is safe because both values come back through the same file. The first test already shows the stored date keeps enough precision to sit inside a range a few ticks wide.

The Thread.Sleep(20) that the file uses after SaveData matters here for more than style. If the third view model wrote its own date, that date would be at least twenty milliseconds after the stored one. Equality would then fail instead of passing by coincidence. The delete test relies on the same spacing between the old install date and its clock reading.

For saving between games, a new fact leaves CurrentGame at null, since a view model built on an empty store has no game. It turns the sound off, turns right-handed off, sets thirty seconds played and saves. The resumed view model must have a null game. It must also have both settings false and TimePlayed equal to thirty seconds. This is the state a player is in after a match ends and they open the settings, so it deserves its own check. The first test never saves without a game.

For replacing a game, a new fact saves twice from one view model. The first save has scores 1 and 0, puck at (10, 20) and thirty seconds. The second has scores 2 and 3, puck at (30.75, 40) and seventy-five seconds. Under the present tests, a writer that appended data or kept the first record would still pass, because no test ever saves twice. Under the new fact, the resumed view model must report 2, 3, (30.75, 40) and seventy-five seconds. Resuming the first save would give 1, 0 and thirty seconds and fail on the first assert. The fractional coordinate keeps the same guard the first test has against points losing their fractions.

The delete test is sharpened rather than duplicated. Before saving, it sets IsSoundOn and IsRightHanded to false, with a short comment saying why. After DeleteData, the fresh view model must report both as true. Before this change, the run saves sound on and right-handed and the fresh view model reports the same, which proves nothing. After it, the saved file holds false for both, so true can only come from defaults. This adds checks and drops none, and the test still asserts the null game, the zero time and the install date as before.

The invalid-file test keeps every assert it has, and its comment grows by a sentence so it states the extra expectation. After the existing checks, the same view model sets a game with MaxScore 3 and Player2Score 1, saves and waits. A resumed view model must show 3 and 1. That closes the loop: the bad string is overwritten by a real save, and the next start loads it instead of falling back to defaults again.

The header comment at the top of the file describes what the class covers, so I extend its last sentence to list the cases: a first save, a later save over it, a save with no game in progress, deleting the data, and a file that is not AirHockeyData. I use nothing new. Point comes from System.Windows, already imported, and every member I touch is already used the same way elsewhere in the file: the view model's CurrentGame, Settings, TimePlayed, SaveData and DeleteData, the game's score, MaxScore and position properties, and AirHockeyData.Read. No imports change.

One behaviour is assumed rather than seen: that SaveData accepts a null CurrentGame. The invalid-file path and the delete path both leave a view model with no game, and a player can reach that state in the program, so saving it is probably supported. If not, the new fact exposes exactly that gap. That is the point of adding it.

@@ -3,7 +3,8 @@
  * writes. The constructor keeps whatever the file held and deletes it, so each test starts without
  * a save. Dispose puts the kept copy back, or deletes the file if there was none. Each test writes
  * through one view model and checks what a newly constructed one loads, including the install date
- * that AirHockeyData records.
+ * that AirHockeyData records. The cases cover a first save, a later save over it, a save with no
+ * game in progress, deleting the data and a file that does not hold AirHockeyData.
  */
 using System;
 using System.Threading;
@@ -93,11 +94,36 @@
         }
 
         [Fact]
+        public void LaterSavesKeepTheFirstInstallDate()
+        {
+            // The install date belongs to the first view model. Later ones load it with the rest
+            // of the file and must write it back unchanged when they save.
+            AirHockeyVM first = new AirHockeyVM();
+            first.SaveData();
+            DateTime installDate = AirHockeyData.Read().InstallDate;
+            Thread.Sleep(20);
+
+            AirHockeyVM second = new AirHockeyVM();
+            second.CurrentGame = new AirHockeyGame() { MaxScore = 7 };
+            second.TimePlayed = TimeSpan.FromSeconds(10);
+            second.SaveData();
+            Thread.Sleep(20);
+
+            AirHockeyVM third = new AirHockeyVM();
+            Assert.Equal(7, third.CurrentGame.MaxScore);
+            Assert.Equal(TimeSpan.FromSeconds(10), third.TimePlayed);
+            Assert.Equal(installDate, AirHockeyData.Read().InstallDate);
+        }
+
+        [Fact]
         public void AfterDeleteDataTheNextViewModelStartsAfresh()
         {
             AirHockeyVM vm = new AirHockeyVM();
             vm.CurrentGame = new AirHockeyGame() { MaxScore = 5 };
             vm.TimePlayed = TimeSpan.FromMinutes(4);
+            // Settings away from their defaults, so the fresh view model shows they were dropped too.
+            vm.Settings.IsSoundOn = false;
+            vm.Settings.IsRightHanded = false;
             vm.SaveData();
             Thread.Sleep(20);
             // Taken before DeleteData, so an install date at or after it shows that the fresh view
@@ -109,6 +135,27 @@
             Assert.Null(fresh.CurrentGame);
             Assert.Equal(TimeSpan.Zero, fresh.TimePlayed);
             Assert.True(AirHockeyData.Read().InstallDate >= deleted);
+            Assert.True(fresh.Settings.IsSoundOn);
+            Assert.True(fresh.Settings.IsRightHanded);
+        }
+
+        [Fact]
+        public void ASaveWithNoGameInProgressKeepsSettingsAndTimePlayed()
+        {
+            // A player who changes settings between games saves with CurrentGame left null. The
+            // next view model must not invent a game, yet must keep the settings and the time.
+            AirHockeyVM vm = new AirHockeyVM();
+            vm.Settings.IsSoundOn = false;
+            vm.Settings.IsRightHanded = false;
+            vm.TimePlayed = TimeSpan.FromSeconds(30);
+            vm.SaveData();
+            Thread.Sleep(20);
+
+            AirHockeyVM resumed = new AirHockeyVM();
+            Assert.Null(resumed.CurrentGame);
+            Assert.False(resumed.Settings.IsSoundOn);
+            Assert.False(resumed.Settings.IsRightHanded);
+            Assert.Equal(TimeSpan.FromSeconds(30), resumed.TimePlayed);
         }
 
         [Fact]
@@ -116,7 +163,8 @@
         {
             // Stores a string instead of AirHockeyData. The view model is then expected to fall
             // back to defaults (no game, no time played, sound on, right-handed) and to record a
-            // new install date.
+            // new install date. Its own save must then replace the bad file, so that the next view
+            // model resumes from it.
             BRARARIO.Common.Data.WriteObject("not a saved game", FileName, false);
             DateTime written = DateTime.UtcNow;
 
@@ -126,6 +174,46 @@
             Assert.True(vm.Settings.IsSoundOn);
             Assert.True(vm.Settings.IsRightHanded);
             Assert.True(AirHockeyData.Read().InstallDate >= written);
+
+            vm.CurrentGame = new AirHockeyGame() { MaxScore = 3, Player2Score = 1 };
+            vm.SaveData();
+            Thread.Sleep(20);
+            AirHockeyVM resumed = new AirHockeyVM();
+            Assert.Equal(3, resumed.CurrentGame.MaxScore);
+            Assert.Equal(1, resumed.CurrentGame.Player2Score);
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesTheEarlierGame()
+        {
+            // Two saves from the same view model: only the second game and time may come back.
+            AirHockeyVM vm = new AirHockeyVM();
+            vm.CurrentGame = new AirHockeyGame()
+            {
+                Player1Score = 1,
+                Player2Score = 0,
+                MaxScore = 5,
+                PuckPosition = new Point(10, 20),
+            };
+            vm.TimePlayed = TimeSpan.FromSeconds(30);
+            vm.SaveData();
+            Thread.Sleep(20);
+            vm.CurrentGame = new AirHockeyGame()
+            {
+                Player1Score = 2,
+                Player2Score = 3,
+                MaxScore = 5,
+                PuckPosition = new Point(30.75, 40),
+            };
+            vm.TimePlayed = TimeSpan.FromSeconds(75);
+            vm.SaveData();
+            Thread.Sleep(20);
+
+            AirHockeyVM resumed = new AirHockeyVM();
+            Assert.Equal(2, resumed.CurrentGame.Player1Score);
+            Assert.Equal(3, resumed.CurrentGame.Player2Score);
+            Assert.Equal(new Point(30.75, 40), resumed.CurrentGame.PuckPosition);
+            Assert.Equal(TimeSpan.FromSeconds(75), resumed.TimePlayed);
         }
     }
 }
